A log line can only ever stand for one occurrence. When the same thing happens again, a message already on screen cannot take that in: its text is fixed and its fade delay keeps running, so the only answer is another identical line, and a busy moment fills the log with copies. A message should be able to tell whether a prefix and text match its own, and to count another occurrence of itself: show the tally after its text, such as "(x2)", return to full strength and wait its whole fade delay again. Messages that never repeat must look and behave as now.

A message today is written once and then only ages. It holds prefix_ and text_, types the text out, and when typing is finished it shows prefix_, a space and text_. Nothing in it records that the event behind the line has happened a second time, and no method lets an owner say so. The line on screen and the new event are therefore unrelated, even when their words are identical.

The log builds a new Msg for every line it is given and calls finishTyping on the earlier ones. Five identical events in a row therefore mean five stacked boxes saying the same thing, probably pushing more useful lines further along. Deciding when to merge belongs to the log, but it cannot start until a message can recognise itself and absorb the repeat, so I am supplying those two abilities here.

Recognition is a comparison of prefix and text. I put it in isRepeatOf, which takes the same two strings the constructor starts from, so an owner can ask before it builds anything. The message does not keep its type, and I do not want to store it just for this. The log puts the type's own prefix at the front of the prefix argument, so lines of different types probably differ there already. Two types that share a prefix and a text would match, and the comment on the method says so.

Absorbing a repeat is addRepeat. It has three effects: the tally goes up by one, the text on screen comes to show it, and the fade delay begins again. I considered leaving the fade alone and only changing the text, but a line that is nearly gone when its event recurs would then vanish moments later, and the player would miss exactly the news the tally is there to give.

The fade is driven by elapsedTime_ compared with fadeDelay_. Take a delay of 5 and a repeat at 6 seconds. As things stand, alpha is 0.5 at that moment and nothing can bring it back, so past 7 seconds update returns false. With addRepeat called at 6 seconds, alpha returns to 1 and elapsedTime_ to 0, so the fade starts past 11 seconds on the original clock and the message is spent past 13.

Setting elapsedTime_ back to zero is not enough on its own. Once the fade has begun, both scene objects carry a lowered alpha, and during the new delay update does not touch alpha at all, so the line would sit half transparent for five seconds. addRepeat therefore sets both objects to 1, the value the fade falls from. It does this only if the fade has started, because before that point alpha has never been altered and the translucent box should be left as it was created.

That makes the question of whether the fade has started matter in two places, and they have to agree exactly. I give it a small method, fadeStarted, with the same strict comparison update makes now, and have both ask it. At precisely the delay the answer is still no, as today. A separate timestamp for the latest occurrence would also work, but it adds a second clock for no gain. Resetting the one clock has a single side effect, that the blinking underscore restarts its period, which is harmless.

The text has two states to deal with. If typing_ is off, nothing rewrites the line later, so addRepeat has to do it at once. If typing_ is still on, update rewrites the text on its next call anyway, and writing the full text from addRepeat would make the line jump ahead for a frame and then fall back. So in that case addRepeat only raises the tally and leaves the display to update.

While typing, the tally must not trail a half-finished word. I add it only when hasLettersLeftToType says no. With the text "Door locked", eleven letters long, and one repeat, a letterCount_ of 4 gives "Door" just as it does now. A letterCount_ of 13 gives "Door locked" under the present lines and "Door locked (x2)" under the new ones. The underscore is appended afterwards, so the cursor stays at the very end.

The finished state needs the same composition in finishTyping and addRepeat, so both go through showFullText. With the prefix "Base:" and the same text, finishTyping shows "Base: Door locked" today. It still does for a message that has occurred once, because getRepeatSuffix returns an empty string for a single occurrence. After one repeat it shows "Base: Door locked (x2)", whether the repeat came before or after typing was finished.

A longer text also needs a wider box. The code that rebuilds the background exists twice already, in update and in finishTyping, and addRepeat would be a third copy. I move it into fitBackground and call it from each. It takes the height from the text object, keeps the larger of the old right edge and the new one, and hands a fresh VectorArt to bgObj_. With a text 200 wide the right edge is at 205; if the tally makes it 230 wide, the edge moves to 235.

The tally may also push the text onto another row if the line is near its width limit. fitBackground updates height_ in the same step, so a finished message has its new height as soon as addRepeat returns, and a typing one after its next update. The log works out its spacing from getHeight, so it probably settles by itself, though whoever adds the call there should check that neighbouring lines move apart.

Existing callers should notice nothing. The constructors keep their parameters, the tally starts at 1 for every instance including the list head, and a message nobody repeats gets the same strings, the same box and the same fade as before. What still has to be checked is how the scene objects treat a new graphic or text when their alpha has been lowered, which is why addRepeat restores alpha after it redraws and not before.

A test should pin down a few things. A message that occurs once shows no tally, typed or finished. A repeat during typing shows no tally until the last letter is out, and a repeat on a finished line shows it immediately. With a delay of 5, a repeat at 6 seconds keeps update returning true at 12 and makes it return false past 13. Finally, isRepeatOf is true only when both the prefix and the text match.

@@ -4,7 +4,8 @@
  * through prev_ and next_, and an instance made with the parameterless constructor serves as the
  * list head. The owner calls update each frame. That call advances the fade and the typing,
  * rebuilds the background when the text outgrows it, and returns false once the message has fully
- * faded. finishTyping jumps straight to the full text, and free unlinks the message and releases
+ * faded. finishTyping jumps straight to the full text, addRepeat counts another occurrence of the
+ * same line and starts its fade delay over, and free unlinks the message and releases
  * both scene objects.
  */
 using System;
@@ -33,6 +34,11 @@
 		float elapsedTime_;
 		float height_;
 		float fadeDelay_;
+		/// <summary>
+		/// How often this line has occurred, the first time included. From 2 on the number is
+		/// shown after the text.
+		/// </summary>
+		int occurrences_ = 1;
 		TextSceneObject textObj_;
 		GraphicSceneObject bgObj_;
 
@@ -113,7 +119,7 @@
 		public bool update( float elapsedTime )
 		{
 			elapsedTime_ += elapsedTime;
-			if( elapsedTime_ > fadeDelay_ )
+			if( fadeStarted() )
 			{
 				// Alpha falls linearly over FADE_TIME after the delay: with fadeDelay_ 5, alpha is
 				// 0.5 at 6 s, and past 7 s it goes negative and update returns false.
@@ -137,6 +143,11 @@
 					letterCount_++;
 				}
 				string txt = text_.Substring( 0, Mathf.Min( text_.Length,letterCount_ ) );
+				// The tally waits for the last letter, so it never trails a half-typed text.
+				if( !hasLettersLeftToType() )
+				{
+					txt += getRepeatSuffix();
+				}
 				// The underscore cursor shows in the first half of each 2 s period, so elapsed 0.7
 				// s shows it and 1.3 s hides it.
 				if( elapsedTime_ % TYPING_UNDERLINE_PERIOD < TYPING_UNDERLINE_PERIOD * 0.5f )
@@ -150,11 +161,7 @@
 				// width minus BG_PRE_BUFFER); width uses Max, so the box grows but never narrows.
 				if( height !=  height_ || bgObj_.width_ - BG_PRE_BUFFER < textObj_.width_ + BG_POST_BUFFER )
 				{
-					height_ = height;
-					float width = Mathf.Max( bgObj_.width_ - BG_PRE_BUFFER, textObj_.width_ + BG_POST_BUFFER );
-					VectorArt va = new VectorArt( new AABBox( -BG_PRE_BUFFER, width, -height_ * 0.5f, height_ * 0.5f ), BG_COLOR, 0, BG_COLOR );
-					bgObj_.setGraphic( va );
-					va.free();
+					fitBackground();
 				}
 			}
 
@@ -168,7 +175,61 @@
 		public void finishTyping()
 		{
 			typing_ = false;
-			textObj_.setText( prefix_ + " " + text_ );
+			showFullText();
+		}
+
+		/// <summary>
+		/// True if a message made from this prefix and text would read the same as this one. The
+		/// type is not compared, so types that share a prefix and a text count as equal.
+		/// </summary>
+		public bool isRepeatOf( string prefix, string text )
+		{
+			return prefix_ == prefix && text_ == text;
+		}
+
+		/// <summary>
+		/// Counts another occurrence of this line instead of showing a second copy of it. The
+		/// message returns to full strength and waits its whole fade delay again; the height can
+		/// change if the tally wraps onto a new row.
+		/// </summary>
+		public void addRepeat()
+		{
+			occurrences_++;
+			// While typing is on, the next update writes the text, tally included.
+			if( !typing_ )
+			{
+				showFullText();
+			}
+			// Alpha is only touched once the fade has begun; before that the objects still look
+			// as they were created.
+			if( fadeStarted() )
+			{
+				bgObj_.setAlpha( 1.0f );
+				textObj_.setAlpha( 1.0f );
+			}
+			elapsedTime_ = 0.0f;
+		}
+
+		/// <summary>
+		/// True once the fade delay has passed since the message appeared or last repeated.
+		/// </summary>
+		bool fadeStarted()
+		{
+			return elapsedTime_ > fadeDelay_;
+		}
+
+		void showFullText()
+		{
+			textObj_.setText( prefix_ + " " + text_ + getRepeatSuffix() );
+			fitBackground();
+		}
+
+		/// <summary>
+		/// Rebuilds the box around the current text and takes over its height. The right edge only
+		/// ever moves outwards.
+		/// </summary>
+		void fitBackground()
+		{
 			height_ = textObj_.height_;
 			float width = Mathf.Max( bgObj_.width_ - BG_PRE_BUFFER, textObj_.width_ + BG_POST_BUFFER );
 			VectorArt va = new VectorArt( new AABBox( -BG_PRE_BUFFER, width, -height_ * 0.5f, height_ * 0.5f ), BG_COLOR, 0, BG_COLOR );
@@ -176,6 +237,14 @@
 			va.free();
 		}
 
+		/// <summary>
+		/// The tally as shown after the text, or nothing for a line that has occurred only once.
+		/// </summary>
+		string getRepeatSuffix()
+		{
+			return occurrences_ > 1 ? " (x" + occurrences_ + ")" : "";
+		}
+
 		public float getHeight()
 		{
 			return height_;
